In the print layout preview, a component that runs past the edge of its paper is drawn at full size. It spills into the gap between thumbnails and onto the neighbouring page's thumbnail. That page then looks as if it holds an extra item, and the overflow on the real page is hard to notice.

Each component should appear only within its own page's thumbnail, cut at the paper edge. Whatever lies off the paper should not be shown. The preview exists to show what lands on each sheet, so blue on the wrong page misleads the user.

Today the paint handler lays out one origin per page. It then walks the pages, filling each one's margin rectangle in light gray and its printable interior in white. Inside that same pass it loops over every component in `layout_.comps_` and fills a blue rectangle for each one whose `destpage_` is below `numpages`. That rectangle sits at the origin of the component's destination page, offset by `destx_` and `desty_` times `scale_` and sized by `destwidth_` and `destheight_` times `scale_`. Nothing limits that rectangle to the page thumbnail it belongs to.

The page thumbnail is `pagewidth_` by `pageheight_` at its origin. Neighbouring thumbnails are 8 pixels apart. A component whose scaled right or bottom edge passes the paper edge therefore paints into the gap and then onto the next page's thumbnail. The outer loop draws all components again on every pass, and the last pass draws them over every page background, so the spill survives. A later page's white fill covers it for a moment, and the next round of component fills puts it back.

Take 850 by 1100 paper. `scale_` is 200 / 1100, about 0.1818, so a thumbnail is 154 by 200. Page 0 spans x 8 to 162 and page 1 starts at 170. Place a component on page 0 at `destx_` 700, `desty_` 100, with `destwidth_` 400 and `destheight_` 200. The current lines fill x from 8 + 127 = 135 with width 72, so up to 207, and y from 26 with height 36. That draws 37 pixels of blue on page 1's thumbnail. After the fix, the rectangle is intersected with page 0's thumbnail (8, 8, 154, 200). It becomes x 135 with width 27, which ends exactly at the paper edge, and y and height are unchanged. Page 1 shows nothing from it.

I intersect with the whole page thumbnail, not the white printable interior. The gray margin is deliberately visible, and a component reaching into it is worth seeing, because the printer's hard margin will probably cut it there. Blue in the gray band warns the user. Blue on another page's thumbnail is simply false. The paper edge is the one boundary nothing can cross on a real sheet, so it is the right cut.

I considered calling `SetClip` on the cached `graph_` around each page. That would mean resetting the clip afterwards and would hold state on a Graphics that lives across paints until `DeleteGraphics` clears it. `Rectangle.Intersect` on plain values has no such state, and it lets me skip components that lie wholly off the paper. I put the scaling and the intersection in one small private helper that takes the component and the page's thumbnail rectangle. That keeps the fill call readable, and the formula stays the same expression of `destx_`, `desty_`, `destwidth_`, `destheight_` and `scale_` as before.

With clipping in place, there is no reason to keep redrawing every component on every pass. Each pass now draws only the components whose `destpage_` equals the current page index, right after that page's background. Since nothing leaves its own thumbnail any more, a later page's background can no longer cover an earlier page's component, and the order no longer matters. The comment that explained the repeated drawing becomes false, so I replace it. The header line describing components as blue rectangles also gains the note that they are cut to their page.

There are some edge cases. `Rectangle.Intersect` returns `Rectangle.Empty` when the rectangles do not meet. When they only touch along an edge, it returns a rectangle with zero width or height but a nonzero position, so `IsEmpty` is not a reliable test. I skip the fill unless both width and height are positive. A component entirely to the right of or below the paper is therefore not drawn at all, and neither is one with a zero scaled size, which `FillRectangle` would not have shown anyway.

Matching `destpage_` to the page index has one side effect. A negative `destpage_` used to pass the `destpage < numpages` test and index `origins` with a negative value. Now it simply matches no page and is not drawn. Components on pages cut off by the resize truncation are still not drawn, as before, because their index never comes up in the loop.

Nothing else changes. The constructor's page count, the window sizing, the origin layout, the brushes and the cached `graph_` handling stay the same. Callers in the layout dialog still construct the preview with the layout and show it as they do now.

A test should cover four cases. First, a component exactly inside its page gives the same rectangle as the old formula. Second, the example above gives width 27 at x 135 on page 0 and no fill at all inside page 1's thumbnail. Third, a component with `destx_` beyond the paper width draws nothing. Fourth, a component overhanging the bottom of the last page in a row does not reach the next row's thumbnail.

@@ -1,6 +1,7 @@
 /*
  * Shows a thumbnail of each page of a print layout: margins in light gray, the printable area in
- * white and each component as a blue rectangle. The constructor scales the paper so its longer
+ * white and each component as a blue rectangle cut to the edges of its own page, so a component
+ * that runs past the paper never shows on a neighbouring thumbnail. The constructor scales the paper so its longer
  * side is PREVIEW_SIZE pixels and counts pages from the components' destination pages. It then
  * sizes the window as a grid of up to five columns. Painting draws through a cached Graphics and
  * brushes, which DeleteGraphics releases on resize and on disposal. Any mouse click closes the
@@ -183,23 +184,38 @@
             for (int l = 0; l < numpages; ++l)
             {
                 Point origin = origins[l];
-                this.graph_.FillRectangle(this.marginbrush_, new Rectangle(origin.X, origin.Y, this.pagewidth_, this.pageheight_));
+                Rectangle pagerect = new Rectangle(origin.X, origin.Y, this.pagewidth_, this.pageheight_);
+                this.graph_.FillRectangle(this.marginbrush_, pagerect);
                 this.graph_.FillRectangle(this.interiorbrush_, new Rectangle(this.interiorrect_.X + origin.X, this.interiorrect_.Y + origin.Y, this.interiorrect_.Width, this.interiorrect_.Height));
                 PrintLayoutComponent[] comps = this.layout_.comps_;
-                // Every component on a shown page is drawn on each pass of the outer loop. The
-                // last pass draws them over all page backgrounds, so each page ends with its
-                // components on top. Positions and sizes use the same scale_ as the page.
+                // Only the components of this page are drawn, right after its background. Each
+                // is cut to the page, so nothing reaches the gap or another page's thumbnail and
+                // the drawing order of pages no longer matters. A component wholly off the paper
+                // is not drawn.
                 for (int m = 0; m < comps.Length; m++)
                 {
                     PrintLayoutComponent comp = comps[m];
-                    int destpage = comp.destpage_;
-                    if (destpage < numpages)
+                    if (comp.destpage_ == l)
                     {
-                        Point destorigin = origins[destpage];
-                        this.graph_.FillRectangle(this.imagebrush_, new Rectangle(destorigin.X + (int)(comp.destx_ * this.scale_), destorigin.Y + (int)(comp.desty_ * this.scale_), (int)(comp.destwidth_ * this.scale_), (int)(comp.destheight_ * this.scale_)));
+                        Rectangle comprect = this.GetComponentRect(comp, pagerect);
+                        if (comprect.Width > 0 && comprect.Height > 0)
+                        {
+                            this.graph_.FillRectangle(this.imagebrush_, comprect);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail rectangle of a component on the page whose thumbnail is pagerect.
+        /// Position and size use the same scale_ as the page, and the result is cut to the page,
+        /// so it has no area when the component lies wholly off the paper.
+        /// </summary>
+        private Rectangle GetComponentRect(PrintLayoutComponent comp, Rectangle pagerect)
+        {
+            Rectangle comprect = new Rectangle(pagerect.X + (int)(comp.destx_ * this.scale_), pagerect.Y + (int)(comp.desty_ * this.scale_), (int)(comp.destwidth_ * this.scale_), (int)(comp.destheight_ * this.scale_));
+            return Rectangle.Intersect(comprect, pagerect);
         }
 
         public void PrintPreviewDlg_MouseDown(object sender, MouseEventArgs e)
